The list toggles check boxes on double-click, and F2, F3 and F4 invert, check or clear every unlocked box. The only way to stop this is to lock the whole control, which also disables every box. Some screens need editable boxes but no bulk keys, because F2–F4 already mean something else in the host window. Other screens open a detail view on double-click and do not want the click to flip boxes. Each of these two behaviours should be switchable per control, defaulting to today's behaviour. Space and Enter should keep working as now.

Two places change boxes in ways a host screen may not want. The class-level double-click handler finds the owning DictionaryListBox and returns early only when that owner is locked. Otherwise it flips every unlocked DictListCheckBox in the clicked item. OnKeyDown handles Enter first. Then, inside a single `if (!IsLocked)` check, it runs the F2, F3 and F4 branches, which invert, check or clear every unlocked box and rebuild both value strings once at the end. IsLocked is the only switch for either path. Setting it also disables every box through OnIsLockedChanged, so it cannot be used to keep boxes editable while turning off these gestures.

I want two boolean dependency properties on the control. One controls whether double-click toggles. The other controls whether F2, F3 and F4 do anything. Both default to true, so existing XAML and existing screens behave exactly as before. I register them with RegisterAttached and plain PropertyMetadata, like the path and ItemsSource properties here. They need no change callback, because both handlers read the value at the moment the event arrives.

The code points to a few other designs. I could make the keys themselves configurable, but OnKeyDown switches on constant keys. Comparing against property values would mean rewriting that switch into an if-chain and re-indenting all three bodies. That is a much larger change for a need that a simple on/off covers. I could also reuse IsLocked, but it has the enabling side effect described above, so it is the wrong tool. One flag for all three function keys matches how they are written: they sit together under the same lock check and form one bulk-edit feature.

In the double-click handler, the early return becomes `owner != null && (owner.IsLocked || !owner.AllowDoubleClickToggle)`. An item with no owning DictionaryListBox still gets a null owner and still toggles, as the existing comment says. The new flag only applies when there is an owner to read it from. With the flag off, the ListBox's normal click selection is unaffected, because only the toggle loop is skipped.

In OnKeyDown, the guard becomes `!IsLocked && AllowBulkCheckKeys`. Enter is handled and returns before that guard, so focus movement keeps working on a locked control and with the bulk keys off. I extend the comment there so it stays accurate. Space is handled separately in OnListItemKeyDown and is not touched. It is the ordinary single-item toggle, which the task wants kept. The file header lists the gestures, so it also needs a sentence saying double-click and the function keys can each be switched off.

An example: two unlocked boxes, A unchecked and B checked, SelectedValue "B". Pressing F3 today checks both, and the refresh writes SelectedValue "A^B" and SelectedValueWithoutLocked "A^B". With AllowBulkCheckKeys false, the F3 branch is never reached, no box changes, and both strings stay "B". Double-clicking item A today checks it, and the box's own change handling probably triggers a refresh that yields "A^B". With AllowDoubleClickToggle false, the handler returns first, A stays unchecked and SelectedValue stays "B".

Edge cases: setting either flag to false on a locked control changes nothing, because the lock already blocked both paths. Setting a flag back to true takes effect on the next event. Locked boxes are still skipped by every path that runs. The IsAllowRefreshValue bracketing around the bulk loops is unchanged, because those loops either run whole as before or not at all.

A test should show several things. With AllowBulkCheckKeys false, F2, F3 and F4 leave all check states and both value strings unchanged. Enter still moves focus and Space still toggles the selected item. With AllowDoubleClickToggle false, a double-click on an item leaves its boxes alone while F3 still works. With both left at their defaults, the current behaviour is unchanged.

@@ -4,7 +4,9 @@
  * and SelectedValueWithoutLocked holds only the checked boxes that are not locked. Setting either
  * string checks the matching boxes, and RefreshSelectedValue rebuilds both strings from the boxes.
  * Space, double-click and F2/F3/F4 toggle, check or clear boxes unless the control is locked, and
- * locked boxes are skipped. IsAllowRefreshValue is shared state that silences RefreshSelectedValue
+ * locked boxes are skipped. Double-click toggling and the F2/F3/F4 keys can each be switched off
+ * through AllowDoubleClickToggle and AllowBulkCheckKeys, which both default to true.
+ * IsAllowRefreshValue is shared state that silences RefreshSelectedValue
  * while many boxes change at once.
  */
 using System;
@@ -45,6 +47,38 @@
         
         #endregion
         
+        #region Dependency AllowDoubleClickToggle
+
+        public bool AllowDoubleClickToggle
+        {
+            get { return (bool)GetValue(AllowDoubleClickToggleProperty); }
+            set { SetValue(AllowDoubleClickToggleProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, double-clicking an item no longer flips its boxes. Defaults to true, which
+        /// keeps the toggle on double-click.
+        /// </summary>
+        public static readonly DependencyProperty AllowDoubleClickToggleProperty = DependencyProperty.RegisterAttached("AllowDoubleClickToggle", typeof (bool), typeof (DictionaryListBox), new PropertyMetadata(true));
+
+        #endregion
+
+        #region Dependency AllowBulkCheckKeys
+
+        public bool AllowBulkCheckKeys
+        {
+            get { return (bool)GetValue(AllowBulkCheckKeysProperty); }
+            set { SetValue(AllowBulkCheckKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, F2, F3 and F4 leave the boxes alone, while Space and Enter keep working.
+        /// Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty AllowBulkCheckKeysProperty = DependencyProperty.RegisterAttached("AllowBulkCheckKeys", typeof (bool), typeof (DictionaryListBox), new PropertyMetadata(true));
+
+        #endregion
+
         #region Dependency IsItemLockedPath
         
         public string IsItemLockedPath
@@ -185,8 +219,8 @@
             // toggled below.
             DictionaryListBox owner = item.TryFindParentWPF<DictionaryListBox>();
             
-            // Do Nothing When Base Locked
-            if (owner != null && owner.IsLocked) return;
+            // Do Nothing When Base Locked Or Double-Click Toggling Is Switched Off
+            if (owner != null && (owner.IsLocked || !owner.AllowDoubleClickToggle)) return;
 
             foreach (DictListCheckBox checkBox in item.EnumWPFChildObject<DictListCheckBox>(false, true))
             {
@@ -229,7 +263,8 @@
             base.OnKeyDown(e);
 
             // Enter moves keyboard focus to the next element instead of changing a box. It is
-            // handled before the lock check, so it also works on a locked control.
+            // handled before the lock and bulk-key checks, so it also works on a locked control
+            // and when AllowBulkCheckKeys is false.
             if (e.Key == Key.Return)
             {
                 var elWithFocus = Keyboard.FocusedElement as UIElement;
@@ -238,7 +273,7 @@
                 return;
             }
 
-            if (!IsLocked)
+            if (!IsLocked && AllowBulkCheckKeys)
             {
                 switch (e.Key)
                 {
